The sign-up and vehicle-marker icons have parts that should line up but do not. On the sign-up icon, the right edge of the form outline bulges outward and meets the curve above it at an angle. One text bar starts slightly to the right of the shared left edge, and another is slightly too low with ends that are not fully round. On the vehicle marker, the right wheel sits off centre in its arch. These flaws grow when the icons are drawn large. The parts should line up exactly, with no other change to either icon's look or use.

All of these faults are in the coordinates, not in how the shapes are painted. Each figure is off by a few hundredths to a third of a design unit. That hardly shows at the design size, but it scales with the drawing. The vehicle marker is drawn into frames that a caller supplies, so I cannot assume it always stays small.

The wheel is the clearest case. The body outline has two arcs, spanning x 76.02 to 126.95 and x 179.04 to 229.97, so the second is the first moved right by exactly 103.02. The wheel circles do not follow that step. The left one has its bottom point at x 101.48 and its left side at 86.63, while the right one has 204.16 and 189.3. Those are steps of 102.68 and 102.67, so the right wheel sits about 0.35 too far left within its arch.

In numbers, the right wheel runs from 189.3 to 219.01. That leaves 10.26 between arch and wheel on the left and 10.96 on the right. With the circle running from 189.65 to 219.36, both gaps become 10.61, which is also the gap on the left side of the left wheel (86.63 minus 76.02). Drawn at four times the design size, today's gaps are about 41.0 and 43.8 pixels, and afterwards both are about 42.4. I take every x of the right circle from the left circle plus 103.02, control points included, so the two wheels have the same shape. The y values stay as they are.

I could move the arch to suit the wheel instead, but the arch already matches its partner and is joined to the rest of the body. Moving it would disturb the bottom edge on both sides. The circle is a closed contour of its own, so shifting it touches nothing else.

The form outline on the sign-up icon ends with a curve from (201.11, 246.42) to (201.11, 222.98). Both ends share the same x, but the second control point is at x 201.41, so the edge swells to about 201.24 two thirds of the way along the curve. It also arrives at the starting point heading left and slightly down, while the contour leaves that point straight up. A straight line removes the swelling and the corner together, because the curves on either side of it are both vertical where they join it. Moving the control point to x 201.11 would also flatten the edge, but a cubic that traces a straight line is just a harder way to write one. The bounding rectangle for this shape records 201.24 as its right side, so it has to become 201.11 to stay true, along with its comment.

For the bars, the one at y 120.76 starts at x 54.38 while the other four start at 54.35. I move only its left edge and leave its right end at 139.13, so its width goes from 84.75 to 84.78. The bar at y 179.48 has a height of 14.7 but a radius of 7.33, which leaves a flat piece of 0.04 at each end; 7.35 makes the ends true semicircles. Its top is also 58.72 below the top of the bar at y 120.76, where two steps of 29.35 make 58.70. Top and bottom therefore both move up by 0.02, and the height does not change.

Colours, drawing order and method signatures are untouched, so callers need no change. The visible difference is a very small shift in these shapes, which matters only to anything that compares rendered icons pixel by pixel. Several comments quote the old figures, and I correct them alongside the numbers.

A useful test would render both icons at a large scale. It should check that the gaps on either side of the right wheel agree, that the five bars start in the same column, and that the outline's right edge stays in one column between y 222.98 and y 246.42. At the design size, antialiasing would blur most of these differences, so a small bitmap would prove little.

@@ -282,9 +282,9 @@
             canvas.DrawPath(rectangleOnePath, strokePaint);
 
             RectF mainBezierRect = CacheForSignUp.MainBezierRect;
-            // The main outline spans x 25 to 201.24 and y 32.7 to 267.51, and it is built as one
+            // The main outline spans x 25 to 201.11 and y 32.7 to 267.51, and it is built as one
             // closed contour.
-            mainBezierRect.Set(25.0f, 32.7f, 201.24f, 267.51f);
+            mainBezierRect.Set(25.0f, 32.7f, 201.11f, 267.51f);
             Path mainBezierPath = CacheForSignUp.MainBezierPath;
             mainBezierPath.Reset();
             mainBezierPath.MoveTo(201.11f, 222.98f);
@@ -322,9 +322,9 @@
             mainBezierPath.CubicTo(25.0f, 258.05f, 34.05f, 267.51f, 45.19f, 267.51f);
             mainBezierPath.LineTo(180.93f, 267.51f);
             mainBezierPath.CubicTo(192.06f, 267.51f, 201.11f, 258.05f, 201.11f, 246.42f);
-            // This last curve runs from the bottom-right corner back up to the starting point
+            // This straight edge runs from the bottom-right corner back up to the starting point
             // (201.11, 222.98), which closes the right side.
-            mainBezierPath.CubicTo(201.11f, 246.42f, 201.41f, 222.88f, 201.11f, 222.98f);
+            mainBezierPath.LineTo(201.11f, 222.98f);
             mainBezierPath.Close();
             strokePaint.Reset();
             strokePaint.Flags = PaintFlags.AntiAlias;
@@ -333,12 +333,13 @@
             canvas.DrawPath(mainBezierPath, strokePaint);
 
             RectF rectangleTwoRect = CacheForSignUp.RectangleTwoRect;
-            // This rectangle spans 54.35 to 108.75 across and is 14.7 tall. Its radius of 7.33 is
-            // just under half that height.
-            rectangleTwoRect.Set((float)54.35, (float)179.48, (float)108.75, (float)194.18);
+            // This rectangle spans 54.35 to 108.75 across and is 14.7 tall. Its top sits two steps
+            // of 29.35 below the top of rectangle four, and its radius of 7.35 is exactly half its
+            // height.
+            rectangleTwoRect.Set((float)54.35, (float)179.46, (float)108.75, (float)194.16);
             Path rectangleTwoPath = CacheForSignUp.RectangleTwoPath;
             rectangleTwoPath.Reset();
-            rectangleTwoPath.AddRoundRect(rectangleTwoRect, 7.33f, 7.33f, Path.Direction.Cw);
+            rectangleTwoPath.AddRoundRect(rectangleTwoRect, 7.35f, 7.35f, Path.Direction.Cw);
             strokePaint.Reset();
             strokePaint.Flags = PaintFlags.AntiAlias;
             strokePaint.SetStyle(Paint.Style.Fill);
@@ -359,9 +360,9 @@
             canvas.DrawPath(rectangleThreePath, strokePaint);
 
             RectF rectangleFourRect = CacheForSignUp.RectangleFourRect;
-            // This rectangle starts at x 54.38 rather than 54.35 and spans to 139.13, giving a
-            // width of 84.75 and a height of 14.7.
-            rectangleFourRect.Set((float)54.38, (float)120.76, (float)139.13, (float)135.46);
+            // This rectangle spans 54.35 to 139.13 across, sharing its left edge with the other
+            // four, which gives a width of 84.78 and a height of 14.7.
+            rectangleFourRect.Set((float)54.35, (float)120.76, (float)139.13, (float)135.46);
             Path rectangleFourPath = CacheForSignUp.RectangleFourPath;
             rectangleFourPath.Reset();
             rectangleFourPath.AddRoundRect(rectangleFourRect, 7.35f, 7.35f, Path.Direction.Cw);
@@ -433,12 +434,14 @@
             Path carBezierPath = CacheForVehicleMarker.CarBezierPath;
             carBezierPath.Reset();
             // The car path has three contours. The first two are circles of radius about 14.86,
-            // centred near (204.16, 191.59) and (101.48, 191.59). The third is the body outline.
-            carBezierPath.MoveTo(204.16f, 206.46f);
-            carBezierPath.CubicTo(195.96f, 206.46f, 189.3f, 199.79f, 189.3f, 191.59f);
-            carBezierPath.CubicTo(189.3f, 183.41f, 195.96f, 176.74f, 204.16f, 176.74f);
-            carBezierPath.CubicTo(212.34f, 176.74f, 219.01f, 183.41f, 219.01f, 191.59f);
-            carBezierPath.CubicTo(219.01f, 199.79f, 212.34f, 206.46f, 204.16f, 206.46f);
+            // centred near (204.5, 191.59) and (101.48, 191.59). The third is the body outline.
+            // The right circle is the left one moved by 103.02, the same distance that separates
+            // the two arcs in the body outline, so each circle is centred in its arc.
+            carBezierPath.MoveTo(204.5f, 206.46f);
+            carBezierPath.CubicTo(196.31f, 206.46f, 189.65f, 199.79f, 189.65f, 191.59f);
+            carBezierPath.CubicTo(189.65f, 183.41f, 196.31f, 176.74f, 204.5f, 176.74f);
+            carBezierPath.CubicTo(212.7f, 176.74f, 219.36f, 183.41f, 219.36f, 191.59f);
+            carBezierPath.CubicTo(219.36f, 199.79f, 212.7f, 206.46f, 204.5f, 206.46f);
             carBezierPath.Close();
             carBezierPath.MoveTo(101.48f, 206.46f);
             carBezierPath.CubicTo(93.29f, 206.46f, 86.63f, 199.79f, 86.63f, 191.59f);
@@ -448,7 +451,7 @@
             carBezierPath.Close();
             // The body outline runs from x 30 to 270. Along its bottom edge at y 193.01 it dips
             // into two arcs reaching y 217.81, spanning x 76.02 to 126.95 and x 179.04 to 229.97,
-            // which sit around the two small circles.
+            // which leave the same gap on the left and right of each small circle.
             carBezierPath.MoveTo(259.55f, 136.6f);
             carBezierPath.CubicTo(254.5f, 131.6f, 242.92f, 128.92f, 227.11f, 125.68f);
             carBezierPath.CubicTo(224.47f, 125.12f, 221.38f, 124.5f, 219.34f, 124.01f);
